When rebuilding selected tables, any view the table updater cannot rebuild is dropped without a word. It is missing from the success report, and if every selected view fails, nothing appears at all after the progress window closes. The user then cannot tell which tables are still out of date. After an update run, the screen should clearly list the views that could not be updated.

In the update command, every selected row whose ViewState is not FileNotFound goes to `_tableUpdater.Provide`. Only a true result puts the row into `updateredViews`, and only that list drives the commit, the `ViewsUpdatedView` report and the reload. A false result falls straight through to `break`, so the row is simply forgotten. The delete path and the FileNotFound branch do tell the user when they skip the active view, through a `MessageBox`. The rebuild branch is the one place where a selected, confirmed view can end up untouched without any feedback. Take an example with three selected views A, B and C, where Provide returns false for B. Today the user sees a report listing A and C, and B is absent with no hint why. If all three fail, the user sees no message at all once the progress window hides, which looks like the click did nothing.

I want to collect the names of rows whose rebuild returned false and report them once after the loop. I will use the same `MessageBox.Show` call shape the file already uses for the active-view case, with the component display name as caption. One dialog for the whole run is better than one per failure inside the loop, because the progress window is still up during the loop and a run over many tables could stack many popups. I considered passing the failures to `ViewsUpdatedView`, but that dialog's wording is "successfully updated", and mixing the two would make it misleading.

The failure list holds `ViewAndSettings.Name`, the same name the confirmation dialog and the progress status show, so the user can match it against what they confirmed. The message uses `Ac.Mui.Localization.GetString` with a key and an English fallback, the two-argument form the file already uses for the select-all labels. The names are joined with `Environment.NewLine`, and `System` is already imported. I place the report right after `ProgressUtilities.Hide()` and before the commit block. That way it shows even when nothing succeeded and no commit happens. When some views did succeed, the failure notice comes first and the success report follows, which keeps the order of the existing dialogs unchanged.

Some cases stay out of the report. A user stop still breaks out of the loop, and views that were never reached are not counted as failures, since they were not attempted. FileNotFound rows and the active-view skip keep their own existing messages and are not counted again. The comment on the Provide branch gets a sentence saying a false result is now reported.

With A and C succeeding and B failing, the new behaviour shows one information box listing B, then the usual report listing A and C, then the reload. With all three failing, the user sees one box listing A, B and C, and there is still no commit and no reload. A test should pin down exactly these two cases, and also that a run where every rebuild succeeds shows no extra message.

@@ -311,6 +311,9 @@
             if (confirmView.ShowDialog() == true)
             {
                 List<ViewAndSettingsViewModel> updateredViews = new List<ViewAndSettingsViewModel>();
+                // Names of views whose rebuild was attempted but reported failure. They are listed
+                // to the user once the progress window is hidden.
+                List<string> failedViews = new List<string>();
                 // The progress window is shown before the loop and hidden after it, including
                 // after a user stop.
                 ProgressUtilities.ShowProgress(AppDomainUtils.ConfigAppDomain.GetComponentDisplayName(), true, true);
@@ -346,11 +349,16 @@
                         case ViewState.FileModified:
                         default:
                             // Provide reports whether the table was rebuilt. A false result leaves
-                            // the view out of the committed list and skips the regeneration.
+                            // the view out of the committed list and skips the regeneration, and
+                            // the view is reported to the user after the loop.
                             if (_tableUpdater.Provide(viewWithSettings.ViewAndSettings))
                             {
                                 updateredViews.Add(viewWithSettings);
                                 DocH.RegenerateDocument();
+                            }
+                            else
+                            {
+                                failedViews.Add(viewWithSettings.ViewAndSettings.Name);
                             }
                             break;
                     }
@@ -363,6 +371,14 @@
                     }
                 }
                 ProgressUtilities.Hide();
+                // Views that could not be rebuilt are listed in one message, before the commit, so
+                // the user learns of them even when nothing else succeeded.
+                if (failedViews.Any())
+                {
+                    var failedMessage = Ac.Mui.Localization.GetString("messageViewsCantBeUpdated", "The following views could not be updated:")
+                                        + Environment.NewLine + string.Join(Environment.NewLine, failedViews);
+                    MessageBox.Show(failedMessage, CurrentComponent.Component.DisplayName, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 // Same commit, new transaction, report and reload as after a delete. Here the list
                 // holds deleted and rebuilt views together.
                 if (updateredViews.Any())
